An answer of -1 in the mortality-risk questionnaire counts as nothing in the six-year and ten-year scores, so a half-filled questionnaire shows a score and risk band that look as final as those of a complete one. Someone reading the result cannot tell that items were skipped. Each score should also say how many of the answers it relies on are still -1, and bound views should be told to refresh that figure whenever an answer is set. Scores, bands and the starting values of answers must stay as they are.

Every answer setter stores its value and calls aggiornaPunteggio, which rebuilds both weighted sums. In those sums each answer goes through the same conditional: if it is -1 it is replaced by 0, otherwise it is used as it stands. That is a sensible way to keep a skipped item from distorting the arithmetic, but the fact that something was skipped is lost at that moment. What comes out is a plain integer, and nothing beside it says how much of the questionnaire it rests on.

The extreme case makes the gap obvious. With all ten answers at -1, both sums are 0. With all ten answers at 0, both sums are also 0. The ten-year band ends in Basso for anything under 2, so the two questionnaires both read as low risk, although one of them contains no information at all. A clinician looking at the band alone would probably take the first for a reassuring result.

The ten-year score has a subtler version of the same thing, because it subtracts AttivitaFisica and DietaMediterranea. Skipping one of those can leave the score higher than it would be with an answer, while skipping one of the added items can leave it lower. So I cannot describe an incomplete score as a lower limit or an upper limit in general. The honest statement is simply that some inputs are missing, and how many.

The example values already written next to the sums are useful here. Eta 1, Uomo 1, CVD 0, Fumo 1, Glicemia -1, Ipercolesterolemia 1 and Reddito 0 give 5 for six years, which the comment calls Medio. Under the new code the sum is still 5, and RisposteMancanti6Anni returns 1 because Glicemia is unanswered. If Glicemia is then set to 1, the score becomes 6 and the count drops to 0.

Continuing with CRP 1, AttivitaFisica 1 and DietaMediterranea -1, the ten-year sum is 10, noted there as MoltoAlto. It remains 10, and RisposteMancanti10Anni returns 1. Had DietaMediterranea been answered with 1, the sum would be 9, so a single skipped item is enough to move the result off that figure. That is the situation in which a reader needs to know that the number is provisional.

I want one count per score and not a single count for the whole questionnaire. Glicemia, Ipercolesterolemia and Reddito enter only the six-year sum, while CRP, AttivitaFisica and DietaMediterranea enter only the ten-year one. A shared total would cast doubt on a complete six-year score merely because CRP is blank. Each count therefore looks at exactly the seven answers its own sum uses, and the four common ones, Eta, Uomo, CVD and Fumo, appear in both.

Another route would be to change the band itself when answers are missing, for instance by withholding it. I reject that because it changes results that existing readers get today, and it would probably need a new value in Rischio, which is not this class's to define. A plain yes or no for completeness would be compatible, but it says less than a number, and anyone who wants it can compare the count with 0. Integer counts beside the scores are the smallest thing that answers the question.

The counts are computed on every read and have no backing field, so they cannot drift away from the answers. That leaves the matter of notification, since a bound view will not reread a property nobody announces. I raise both names at the end of aggiornaPunteggio, after the two scores have been assigned. All the answer setters go through that method, so one spot covers them all, and a listener that reads a count earlier, on the score's own notification, still gets the right figure because the answer is already stored.

This does add two notifications between Rischio10Anni and the answer's own name. The comment in the Eta setter spells out that order, so it has to mention the counts or it becomes false. The relative order of the existing notifications does not move. Both names are raised even when a count has not changed, which matches how the method already recomputes both sums for any answer.

The meaning of -1 is currently repeated in every term of both sums. Writing it out again for the counts would give two lists of comparisons that could disagree later. I would rather have one small test for a missing answer, used both by the helper that turns an answer into its scoring value and by the one that counts. The sums then keep the same weights, signs and terms, and the substitution stays identical: -1 becomes 0 and every other value passes through, including any unexpected negative number such as -2.

One limit deserves a clear comment. The answers are ints, so one that has never been set is 0, not -1, and a fresh object reports no missing answers. Starting the answers at -1 would make the count more telling for new objects, but it would alter what callers read from an untouched questionnaire, so I leave it alone and document it. RischioCardioQuestionari holds a questionnaire of this type in a property, and it keeps working since nothing existing changes its name or value. If instances are serialised by something that writes read-only properties, the two counts would show up there, which still has to be checked.

Tests should pin the worked example, with 5 and 10 as the scores and 1 and 1 as the counts, then the all -1 case with both scores at 0 and both counts at 7. Setting only CRP to -1 on a fresh object should give 0 for six years and 1 for ten, and only Glicemia the reverse. A last case should record the property names raised when Eta is set and check that both counts are announced after Rischio10Anni and before Eta.

@@ -3,8 +3,9 @@
  * their risk bands in step with them. Setting any of the ten answer properties runs
  * aggiornaPunteggio, which rebuilds Punteggio6Anni and Punteggio10Anni through their setters.
  * Those setters raise change notifications for the score and for the matching Rischio property,
- * which is computed from the score on every read. An answer of -1 counts as 0 in both sums. IdAna
- * and Data are only stored and never affect the scores.
+ * which is computed from the score on every read. An answer of -1 counts as 0 in both sums, and
+ * RisposteMancanti6Anni and RisposteMancanti10Anni tell how many such answers each score has. IdAna
+ * and Data are only stored and never affect the scores or these counts.
  */
 using SymeNix.FENLEVEL.Melvetra.CommonComponents.Core.BaseClasses;
 using SymeNix.FENLEVEL.Melvetra.CommonComponents.SharedEntities.Common;
@@ -59,8 +60,9 @@
             {
                 m_Eta = value;
                 // The recalculation runs before the property's own notification, so listeners
-                // first hear about Punteggio6Anni, Rischio6Anni, Punteggio10Anni and
-                // Rischio10Anni, then about Eta; every answer setter below uses this same order.
+                // first hear about Punteggio6Anni, Rischio6Anni, Punteggio10Anni, Rischio10Anni,
+                // RisposteMancanti6Anni and RisposteMancanti10Anni, then about Eta; every answer
+                // setter below uses this same order.
                 aggiornaPunteggio();
                 OnPropertyChanged("Eta");
             }
@@ -273,27 +275,82 @@
                 return Rischio.Basso;        //minore di 2
             }
         }
+
+        /// <summary>
+        /// How many of the seven answers used by the six-year score are -1. Each of them adds
+        /// nothing to Punteggio6Anni, so the score is provisional while this is above 0. An answer
+        /// that was never set is 0, not -1, and is therefore not counted here.
+        /// </summary>
+        public int RisposteMancanti6Anni
+        {
+            get
+            {
+                return contaMancanti(Eta, Uomo, CVD, Fumo, Glicemia, Ipercolesterolemia, Reddito);
+            }
+        }
+
+        /// <summary>
+        /// Same count for the seven answers used by the ten-year score. A missing AttivitaFisica or
+        /// DietaMediterranea can leave that score too high, because those two are subtracted.
+        /// </summary>
+        public int RisposteMancanti10Anni
+        {
+            get
+            {
+                return contaMancanti(Eta, Uomo, CVD, Fumo, CRP, AttivitaFisica, DietaMediterranea);
+            }
+        }
         #endregion
 
         /// <summary>
         /// Builds both weighted sums, replacing each -1 with 0 so that an unanswered item adds
         /// nothing. Glicemia, Ipercolesterolemia and Reddito enter only the six-year sum, while
         /// CRP, AttivitaFisica and DietaMediterranea enter only the ten-year one. Setting any of
-        /// them still recomputes both sums.
+        /// them still recomputes both sums and announces both counts of missing answers.
         /// </summary>
         private void aggiornaPunteggio()
         {
             // Example: Eta=1, Uomo=1, CVD=0, Fumo=1, Glicemia=-1, Ipercolesterolemia=1, Reddito=0
             // gives 2+1+0+1+0+1+0 = 5, so Rischio6Anni is Medio.
-            Punteggio6Anni = 2 * (Eta != -1 ? Eta : 0) + (Uomo != -1 ? Uomo : 0) + 3 * (CVD != -1 ? CVD : 0)
-                + (Fumo != -1 ? Fumo : 0) + (Glicemia != -1 ? Glicemia : 0) + (Ipercolesterolemia != -1 ? Ipercolesterolemia : 0)
-                + 2 * (Reddito != -1 ? Reddito : 0);
+            Punteggio6Anni = 2 * valore(Eta) + valore(Uomo) + 3 * valore(CVD)
+                + valore(Fumo) + valore(Glicemia) + valore(Ipercolesterolemia)
+                + 2 * valore(Reddito);
 
             // Example with the same answers plus CRP=1, AttivitaFisica=1 and DietaMediterranea=-1:
             // 5+2+0+2+2-1-0 = 10, so Rischio10Anni is MoltoAlto.
-            Punteggio10Anni = 5 * (Eta != -1 ? Eta : 0) + 2 * (Uomo != -1 ? Uomo : 0) + 3 * (CVD != -1 ? CVD : 0)
-                + 2 * (Fumo != -1 ? Fumo : 0) + 2 * (CRP != -1 ? CRP : 0)
-                - (AttivitaFisica != -1 ? AttivitaFisica : 0) - (DietaMediterranea != -1 ? DietaMediterranea : 0);
+            Punteggio10Anni = 5 * valore(Eta) + 2 * valore(Uomo) + 3 * valore(CVD)
+                + 2 * valore(Fumo) + 2 * valore(CRP)
+                - valore(AttivitaFisica) - valore(DietaMediterranea);
+
+            // The counts have no setter of their own, so their names are raised here, once both
+            // scores are up to date.
+            OnPropertyChanged("RisposteMancanti6Anni");
+            OnPropertyChanged("RisposteMancanti10Anni");
+        }
+
+        /// <summary>
+        /// The only place that knows which value stands for an unanswered item; the sums and the
+        /// counts both rely on it.
+        /// </summary>
+        private static bool mancante(int risposta)
+        {
+            return risposta == -1;
+        }
+
+        private static int valore(int risposta)
+        {
+            return mancante(risposta) ? 0 : risposta;
+        }
+
+        private static int contaMancanti(params int[] risposte)
+        {
+            int mancanti = 0;
+            foreach (int risposta in risposte)
+            {
+                if (mancante(risposta))
+                    mancanti++;
+            }
+            return mancanti;
         }
     }
 }
